The logger is harder to follow than its job warrants. Error has two separate sends for one event, the check that decides whether a local log file can exist sits inside the search for that file instead of where its explanation is, and the note about null identifiers in WriteDebugLog is away from the fallbacks it describes. The rule about which levels always reach telemetry is also written down twice. Simplify this so that each decision is made and explained once. Callers must see no difference: same signatures, same message texts, same event shape, same returned path.

This class is small, but several of its methods take more steps than they need, and the explanations have drifted from the code they explain. Nothing misbehaves today. The cost falls on whoever next changes how an exception is reported or when a log path is offered, because they have to check more than one branch to be sure the change is complete. I want a pure simplification with identical output.

Error is the clearest case. It tests ex for null, sends the bare message and returns, then falls through to a second send at the same level with the exception details appended. The only thing that really differs is the text. Info and Warn are already one-line members that pass a level and a message, so Error can take the same form: one send, with the text chosen by a conditional. The formatting goes into a small private helper, which also gives the remark about inner exceptions a natural home.

Take Error("Failed to initialize macro services", ex) where ex is an InvalidOperationException with the message "no session". At present the second branch sends "Failed to initialize macro services | InvalidOperationException: no session", then a newline and the stack trace. The new helper interpolates the same pieces in the same order, so the string is identical. With ex omitted, both forms send just the message. An exception that was never thrown has a null StackTrace, which interpolates as empty text, so in both forms the result ends right after the newline.

I considered going further and routing every level through one private method that takes the level and applies the debug rule. That would centralise the switch, but it would add a layer over calls that are already one line each, and the structured debug event goes through Emit with a different set of arguments, so it would not fit anyway. Keeping the telemetry call directly inside Error also means that anything the telemetry side might derive from its immediate caller stays as it is.

The log path lookup has a different awkwardness. The comment in GetLogFilePath explains that files exist only on a build that opted in to local debug logging, yet the code beneath it does not check that; the check is the first thing inside TryFindLocalLogFile. A reader has to open the helper to see the explained rule applied. Moving the DebugLogsEnabled test up into GetLogFilePath puts the decision directly under its reason and leaves the helper with one job, finding the newest file. Its summary then has to drop the clause about debug logs being off, since that is no longer something it decides.

Inside the helper, the missing folder is handled by an early return ahead of the search. I fold that into one conditional expression: search if the directory exists, otherwise null. I keep the Directory.Exists test even though the surrounding catch would probably absorb the exception from a missing folder. A folder that has not been created yet is an ordinary state, and throwing to discover it would be noise under a debugger. The ordering by last write time and FirstOrDefault stay untouched, so ties resolve as they do now.

With the switch on and two matching files, one written at 09:00 and one at 10:00, the present lines return the 10:00 file and so do the new ones. With the switch on and an empty folder, FirstOrDefault gives null and the caller gets NoLocalLogFile, before and after. With the switch off, the old helper returns null before touching the disk; the new conditional never calls the helper, so again nothing is read and NoLocalLogFile comes back. The switch is still read outside the try, so its failure behaviour does not shift either.

In WriteDebugLog the comment about null identifiers stands above the debug guard, where it reads as though it explained the guard. The fallbacks themselves sit nested inside the Emit argument list. Building the payload first, under that comment, and then sending it on a single line separates what the event contains from how it goes out. The payload must be built after the guard, so that a disabled build does no extra work for a call that sends nothing.

For a call with a null sessionId, a runId of "run7", a null hypothesisId and a location of "Gate", the payload carries "debug-session", "run7", an empty hypothesis and "Gate", exactly as before. The member names and their order matter because they probably determine the serialised shape, so I keep debugSessionId, runId, hypothesisId, location and data as they are. The data object passes through unmodified, including when it is null.

The documentation has the same duplication as the code. The class summary and the summary on Info both describe which events depend on the debug switch, and the one on Info speaks for four other members. I merge them into the class summary, which can also mention that GetLogFilePath obeys the same switch, and leave Info without a comment that was never specifically about it.

Callers across the add-in use Info, Debug, Warn and Error, with Error called both with and without an exception, so public names, parameters and the optional default all stay put. A useful test would pin the exact Error text for both forms, including an exception with no stack trace, the path result with the switch off, with an empty folder and with two files of different ages, and the payload fallbacks for null identifiers. Those are the points where a slip in this kind of tidy-up would show.

@@ -9,8 +9,9 @@
 namespace Vellafen.AddIn.Utils;
 
 /// <summary>
-/// Observability funnel. High-volume debug logs no-op unless debug logging is enabled;
-/// every other event goes to telemetry.
+/// Observability funnel. Info, Warn and Error always reach telemetry. Debug and WriteDebugLog
+/// reach it only when DebugLogsEnabled is set and are no-ops otherwise; GetLogFilePath looks for
+/// a local log file under the same switch.
 /// </summary>
 public static class Logger
 {
@@ -19,10 +20,6 @@
     private const string LogsFolder = "logs";
     private const string LogFilePattern = "vellafen_*.txt";
 
-    /// <summary>
-    /// Info, Warn and Error always reach telemetry; only Debug and WriteDebugLog depend on
-    /// DebugLogsEnabled.
-    /// </summary>
     public static void Info(string message) => VellafenTelemetry.Log(TelemetryLevel.Info, message);
 
     public static void Debug(string message)
@@ -34,43 +31,34 @@
 
     public static void Warn(string message) => VellafenTelemetry.Log(TelemetryLevel.Warn, message);
 
-    public static void Error(string message, Exception? ex = null)
-    {
-        if (ex == null)
-        {
-            VellafenTelemetry.Log(TelemetryLevel.Error, message);
-            return;
-        }
-        // Only type, message and stack trace are sent; inner exceptions are not included.
-        VellafenTelemetry.Log(TelemetryLevel.Error, $"{message} | {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
-    }
+    public static void Error(string message, Exception? ex = null) =>
+        VellafenTelemetry.Log(TelemetryLevel.Error, ex == null ? message : WithException(message, ex));
+
+    /// <summary>Appends the exception's type, message and stack trace; inner exceptions are not included.</summary>
+    private static string WithException(string message, Exception ex) =>
+        $"{message} | {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}";
 
     public static string GetLogFilePath()
     {
         // Log files only exist at all on a build that opted in to local debug logging. A build that did not - the default - writes
         // none, so there is nothing to point at: returning a path the caller then shows to the user would send them to a file that
         // never existed.
-        return TryFindLocalLogFile() ?? NoLocalLogFile;
+        var newest = VellafenRuntimeMode.DebugLogsEnabled ? TryFindLocalLogFile() : null;
+        return newest ?? NoLocalLogFile;
     }
 
     /// <summary>
-    /// Returns the newest vellafen_*.txt by last write time, or null when debug logs are off, the
-    /// folder is missing, it is empty, or the lookup throws.
+    /// Returns the newest vellafen_*.txt by last write time, or null when the folder is missing,
+    /// it is empty, or the lookup throws.
     /// </summary>
     private static string? TryFindLocalLogFile()
     {
-        if (!VellafenRuntimeMode.DebugLogsEnabled)
-            return null;
-
         try
         {
             var dir = CacheFileIo.VellafenCacheDir(LogsFolder);
-            if (!Directory.Exists(dir))
-                return null;
-
-            return Directory.GetFiles(dir, LogFilePattern)
-                .OrderByDescending(File.GetLastWriteTimeUtc)
-                .FirstOrDefault();
+            return Directory.Exists(dir)
+                ? Directory.GetFiles(dir, LogFilePattern).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                : null;
         }
         catch
         {
@@ -83,21 +71,18 @@
     /// </summary>
     public static void WriteDebugLog(string sessionId, string runId, string hypothesisId, string location, string message, object data)
     {
-        // Null identifiers fall back to fixed defaults so the event shape is the same every time.
         if (!VellafenRuntimeMode.DebugLogsEnabled)
             return;
 
-        VellafenTelemetry.Emit(
-            kind: "app_log",
-            level: TelemetryLevel.Debug,
-            message: message,
-            data: new
-            {
-                debugSessionId = sessionId ?? "debug-session",
-                runId = runId ?? "run1",
-                hypothesisId = hypothesisId ?? "",
-                location = location ?? "",
-                data
-            });
+        // Null identifiers fall back to fixed defaults so the event shape is the same every time.
+        var payload = new
+        {
+            debugSessionId = sessionId ?? "debug-session",
+            runId = runId ?? "run1",
+            hypothesisId = hypothesisId ?? "",
+            location = location ?? "",
+            data
+        };
+        VellafenTelemetry.Emit(kind: "app_log", level: TelemetryLevel.Debug, message: message, data: payload);
     }
 }
